When a combo state has no usable time to impact, the guide marker falls back to a loop that always lasts exactly one second. At the end of each pass it shows the end pose for a single frame and then snaps back to the start, so the landing pose is barely visible. Designers should be able to set how long one pass of this fallback loop takes and how long the end pose stays on screen before the loop restarts. Guides that are not configured must keep today's one-second loop with no pause.

When StartComboGuide computes a durationToImpact of zero or below, Update falls into its else branch. There it adds Time.deltaTime to repeatPhase and passes that value to SetPhase. The moment repeatPhase goes past 1, it calls SetPhase(1) and resets repeatPhase to 0 in the same frame. Two things are fixed by this code. One pass always takes one second of game time. The end pose is held for exactly one frame, whatever the frame rate. At 60 frames per second that is about 16 milliseconds, which reads as a flicker more than a landing.

Both values belong on the component, because each guide sits in a different place and may want a different rhythm. The indicator that drives these guides calls StartComboGuide on timing, up, touch and down with the same state, so a per-guide setting is the natural granularity. I add two public fields. loopDuration is the length of one pass in seconds and defaults to 1. loopHoldTime is how long the end pose is kept after a pass ends and defaults to 0. With these defaults, any guide that does not set them behaves exactly as it does now. That matters for scenes that already exist and for the test helper that builds notes by giving only target, start and end.

For the pass length, I scale the increment: repeatPhase grows by Time.deltaTime / loopDuration. I keep repeatPhase as a fraction from 0 to 1 rather than turning it into elapsed seconds, because SetPhase and the comparison against 1 already work in that unit. With loopDuration at 1, the division gives back Time.deltaTime exactly in floating point, so the default path produces the same numbers as today.

For the hold, I add a private accumulator, holdElapsed. Once repeatPhase passes 1, every frame calls SetPhase(1) and adds Time.deltaTime to holdElapsed. Only when holdElapsed reaches loopHoldTime are repeatPhase and holdElapsed both reset to 0. repeatPhase keeps growing while the hold lasts, but it stays above 1, so the branch keeps choosing the end pose, and the reset clears it. With loopHoldTime at 0, the first frame past 1 already satisfies holdElapsed >= 0, so the reset happens in that frame, just as it does now. That holds even when Time.deltaTime is 0.

Here is a worked example. With the current code and a steady delta of 0.5 seconds, repeatPhase goes 0.5, then 1.0 (not above 1, so SetPhase(1.0) through the normal path), then 1.5, which shows the end pose and resets. With loopDuration set to 2 and loopHoldTime set to 0.5, the same deltas give 0.25, 0.5, 0.75, 1.0 and then 1.25. At 1.25 SetPhase(1) runs and holdElapsed becomes 0.5, which meets the hold, so the loop restarts. With loopHoldTime set to 1 instead, the end pose stays for the 1.25 frame and the 1.5 frame, and the reset happens on the second of those.

Bad values need a guard. A loopDuration of zero would divide by zero and send repeatPhase to infinity. A negative one would make repeatPhase run backwards and never restart. A negative loopHoldTime would make no sense. I check both in Awake, before the start and end poses are captured. Each check uses Debug.LogError in the same "ComboGuideNote : ..." form as the existing reference checks, then falls back to 1 and 0 respectively. That way a misconfigured guide still animates in the default way instead of freezing. Awake runs once, so changing the values at runtime skips this guard. I accept that, just as the start and end poses are read only in Awake.

StartComboGuide already sets repeatPhase to 0 so that each new guide starts from the start pose. It now also sets holdElapsed to 0. Otherwise a guide stopped halfway through a hold could carry that partial hold into its next run and restart the loop early.

I keep the timed branch as it is. When durationToImpact is positive, the phase still comes from associatedState.currentTime and is clamped, so the clamp already holds the end pose after impact, and a hold setting would mean nothing there. The twin also stays as it is: SetPhase still forwards the same phase value. The twin is enabled by its own StartComboGuide, so its own Update probably runs with its own loop settings as well. That behaviour is unchanged here.

The header comment says Update "loops a one-second cycle", and the comment in the else branch says the phase climbs one unit per second and starts over once it passes 1. Both become false. I rewrite them to describe the configurable pass length and the end-pose hold. The new fields get short comments of their own so the defaults and their meaning show in the code.

A test should pin down three things. A note built like the existing helper builds it, with only the poses set, must still reset on the first frame past 1. With loopDuration 2, a total delta of 1 must put the target halfway between start and end: position (0, -50) and scale halfway between the start scale and the end scale of 2. With a positive loopHoldTime, the target must stay at the end pose for that much time before going back to the start position.

@@ -1,8 +1,9 @@
 /*
  * Animates a guide marker between start and end poses in step with a ComboState, passing every
  * call on to an optional twin guide. StartComboGuide records the state and its time to impact and
- * enables Update. Update sets the phase from the state's clock, or loops a one-second cycle when
- * that duration is zero or below, and it stops and hides the object once the state is disabled.
+ * enables Update. Update sets the phase from the state's clock, or loops a cycle of loopDuration
+ * seconds (one by default), holding the end pose for loopHoldTime seconds, when that duration is
+ * zero or below, and it stops and hides the object once the state is disabled.
  * Awake captures the start and end poses once.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     public Transform target;
     public Transform start;
     public Transform end;
+
+    /// <summary>
+    /// Seconds one pass of the fallback loop takes when the state has no usable time to impact.
+    /// Must be above zero; defaults to one second.
+    /// </summary>
+    public float loopDuration = 1f;
+
+    /// <summary>
+    /// Seconds the end pose stays shown before the fallback loop starts over. Zero shows it for
+    /// a single frame.
+    /// </summary>
+    public float loopHoldTime = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +44,17 @@
         if (!end)
         {
             Debug.LogError("ComboGuideNote : end is null.");
+        }
+
+        if (loopDuration <= 0)
+        {
+            Debug.LogError("ComboGuideNote : loopDuration must be above zero, using 1.");
+            loopDuration = 1;
+        }
+        if (loopHoldTime < 0)
+        {
+            Debug.LogError("ComboGuideNote : loopHoldTime must not be negative, using 0.");
+            loopHoldTime = 0;
         }
 
         startPosition = start.localPosition;
@@ -57,13 +81,19 @@
             }
             else
             {
-                // With no usable duration, the phase climbs one unit per second, shows the end
-                // pose once it passes 1, then starts over.
-                repeatPhase += Time.deltaTime;
+                // With no usable duration, the phase climbs one unit per loopDuration seconds,
+                // shows the end pose once it passes 1 and keeps it for loopHoldTime seconds,
+                // then starts over.
+                repeatPhase += Time.deltaTime / loopDuration;
                 if (repeatPhase > 1)
                 {
                     SetPhase(1);
-                    repeatPhase = 0;
+                    holdElapsed += Time.deltaTime;
+                    if (holdElapsed >= loopHoldTime)
+                    {
+                        repeatPhase = 0;
+                        holdElapsed = 0;
+                    }
                 }
                 else
                 {
@@ -108,6 +138,7 @@
             durationToImpact = associatedState.animationEndTime - associatedState.animationStartTime;
         }
         repeatPhase = 0;
+        holdElapsed = 0;
         this.enabled = true;
     }
 
@@ -150,4 +181,6 @@
     private Quaternion endRotation;
     private Vector3 endSize;
     private float repeatPhase;
+    // Time already spent holding the end pose in the fallback loop.
+    private float holdElapsed;
 }
